A mount record and the mount notification sent with a role id describe the same display state, but nothing carries that state from one to the other. Callers have to match the fields by hand, and a forgotten decoration silently reads as "not equipped". Support both directions: producing a notification from a mount, and updating a mount from a notification. A notification for a different mount must leave the mount unchanged and tell the caller so.

The method that ends with the EquipDeco assignment fills another object with the mount's own fields, levels and skin times included, so it helps only when the target is also a mount record. The notification class ends with EquipDecoID, a plain field with tag 6 that starts at -1, and it has no member after that to relate it to a mount. Whoever needs one from the other has to write the assignments out at the call site.

That is easy to get wrong, because the decoration is EquipDeco on the mount and EquipDecoID on the notification, and the default of -1 is also the documented value for "not equipped". Take a mount with MountID 7, UsingSkinID 0 and EquipDeco 3, owned by role 42. Today a hand-written notification that sets everything except the decoration goes out with EquipDecoID -1, and the mount appears undecorated with no error. With ToNotifyData(42) the result has RoleId 42, MountID 7, UsingSkinID 0 and EquipDecoID 3.

I put each direction on the class that holds the source data: the mount builds the notification, and the notification writes itself onto a mount through ApplyTo. A single helper elsewhere would work too, but keeping the mapping beside the fields makes it more likely that someone adding a display field updates it. The role id has to be a parameter, because the owner is not something I can take from the mount. I leave Level, LevelExp and the skin lists alone in both directions, since the notification has no place for them and a display update should not disturb progress.

Applying needs one guard. A role probably has several mounts, so a notification can easily meet the wrong one. ApplyTo compares MountID first and returns false before writing anything when they differ. With a notification for MountID 7 and a mount with MountID 9, all of that mount's fields keep their values; with a mount that also has MountID 7, the five values agree afterwards and the result is true. RoleId is not compared, so choosing the right role's mounts stays with the caller, as does clearing IsUse on the other mounts if only one may be in use. An EquipDecoID of -1 is copied like any other value, because taking a decoration off has to reach the mount as well.

Both additions are ordinary methods with no ProtoMember attribute, so tags and serialized content stay as they are, and existing callers need no change. A test should build a notification from a mount whose flags, skin and decoration all differ from their defaults and check every field. It should then apply that notification to a second mount with the same MountID and confirm that the display fields match while Level and LevelExp keep their own values. A further case should pin the mismatch, with false returned and nothing altered, and another should check that -1 removes an existing decoration.

@@ -827,6 +827,23 @@
 
             return rsp;
         }
+
+        /// <summary>
+        /// Builds the notification that shows this mount as owned by roleId. Level, LevelExp and the
+        /// skin lists have no counterpart there and are not carried over.
+        /// </summary>
+        public MountsNotifyDataV2 ToNotifyData(long roleId)
+        {
+            MountsNotifyDataV2 rsp = new MountsNotifyDataV2();
+            rsp.RoleId = roleId;
+            rsp.MountID = MountID;
+            rsp.IsUse = IsUse;
+            rsp.IsRiding = IsRiding;
+            rsp.UsingSkinID = UsingSkinID;
+            rsp.EquipDecoID = EquipDeco;
+
+            return rsp;
+        }
     }
 
 
@@ -882,6 +899,24 @@
         /// </summary>
         [ProtoMember(6)]
         public int EquipDecoID = -1;
+
+        /// <summary>
+        /// Writes the display state onto mount and returns true. A mount with another MountID is
+        /// left untouched and false is returned. RoleId is not compared, so the caller has to pass
+        /// a mount of the right role.
+        /// </summary>
+        public bool ApplyTo(MountsDataV2 mount)
+        {
+            if (mount.MountID != MountID)
+                return false;
+
+            mount.IsUse = IsUse;
+            mount.IsRiding = IsRiding;
+            mount.UsingSkinID = UsingSkinID;
+            mount.EquipDeco = EquipDecoID;
+
+            return true;
+        }
     }
 
 
